StatusVO hands out every stat as a bare integer, but not all of them use the same unit. HP or AGI are plain points, while the ratio stats and the attribute resistances are tenths of a percent. A screen that wants to show a value has to know which is which and do the conversion and the percent sign itself, and a forgotten conversion shows a number ten times too large. We want a stat set to give ready-to-show text for any stat or attribute resistance, in the right unit. The existing integer lookups and labels must keep working exactly as they do now.

GetStatus takes a KIND and returns the matching field untouched, and GetAttrRegistStatus does the same for an ATTR_REGIST_KIND. The result is a plain int in both cases, with nothing to say whether it counts points or tenths of a percent. The only hint of the difference is RATIO_STATUS_KIND, a list that ends with HATE_DEC_RATIO and ATB_ADJUST_RATIO, and it says which kinds are ratios without saying how their numbers are scaled.

The scale is therefore knowledge that lives in the screens. DiffStatusDisplay checks RATIO_STATUS_KIND and multiplies by 0.1f, StatusDisplay multiplies double_ratio and counter_ratio by 0.1f and appends a percent sign, and UnitIcon divides the water resistance by 10f. They agree on the unit, but each states it separately, and a new screen has to rediscover it. Since the class already turns kinds into labels, turning a kind into a displayable value belongs next to that.

Take a stat set with critical_ratio at 125. Today GetStatus(KIND.CRT) gives 125, and a caller that prints it directly shows a critical rate of 125 where 12.5 percent is meant. With the new GetStatusText, the same kind gives "12.5%" in a culture that writes decimals with a point. An hp of 1235 stays "1235", because HP is not a ratio kind and gets neither the division nor the sign.

I add two instance methods, GetStatusText and GetAttrRegistStatusText, rather than changing what the integer lookups return. Callers such as StatusListItemCreater take the int from GetStatus and the list item compares a value with zero to pick a sign, so the numbers have to stay raw. Both new methods read through the existing lookups, so the mapping from kind to field is not repeated. For the ratio decision I use RATIO_STATUS_KIND instead of a second switch. The list is public and can be changed at run time, and this way the text always follows the same membership that DiffStatusDisplay follows.

The resistances need no such test. Every ATTR_REGIST_KIND selects a resistance, so GetAttrRegistStatusText always formats as a percentage. The division and the sign sit in one private helper with a named constant for the scale, which both methods share. I divide by 10f rather than multiply by 0.1f: 0.1f is itself already rounded, so multiplying rounds twice and can leave a stray last digit on runtimes that print floats at full precision. Dividing rounds once and lands on the float closest to the intended decimal.

Negative values matter, because a stat set can also hold differences between two others. A resistance of -3 becomes "-0.3%", keeping its sign, and a stored 100 becomes "10%" with no trailing decimal. I leave out a leading plus, since StatusListItem already puts its own sign in the label and a second one would get in the way. The decimal separator follows the current culture, as it does for the screens that call ToString on a float without arguments, so old and new text match on the same device.

A kind outside the enum falls into the default branch of either lookup and yields 0. The text methods carry that through, giving "0" for a status and "0%" for a resistance. Returning an empty string would be an alternative, but it would make the text disagree with the integer for the same input, so I prefer to document the inherited result. The comment at the top of the file gets a mention of the new methods so its summary stays complete.

Tests should pin a ratio kind at 125 giving "12.5%", a points kind such as HP at 1235 giving "1235", a resistance at -3 giving "-0.3%", and a value of 100 giving "10%" without a decimal, all under a fixed culture. One more case should check that an undefined kind gives "0" or "0%". A loop over RATIO_STATUS_KIND asserting that every member ends in a percent sign would also catch a later break between the list and the text. Moving the existing screens over can happen separately, since StatusDisplay wraps its percent sign in a size tag and would need its own look.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat set of integer unit stats and the lookups built on it. The KIND and
  * ATTR_REGIST_KIND enums select a field through GetStatus and GetAttrRegistStatus, and the static
- * label methods turn the same enum values into display text. GetDiffStatusVO and Sum do
+ * label methods turn the same enum values into display text. GetStatusText and
+ * GetAttrRegistStatusText return the selected value as text in its display unit. GetDiffStatusVO and Sum do
  * field-by-field arithmetic across whole stat sets. AdjustStatusForSupportUnit copies one
  * enhancement-table entry through Sum and then scales every field by a configured per-mille ratio.
  */
@@ -84,6 +85,20 @@
 			KIND.HATE_DEC_RATIO,
 			KIND.ATB_ADJUST_RATIO
 		};
+
+		/// <summary>
+		/// Ratio stats and attribute resistances are stored in tenths of a percent, so 125 means
+		/// 12.5%.
+		/// </summary>
+		private const float RATIO_UNITS_PER_PERCENT = 10f;
+
+		/// <summary>
+		/// Turns a stored ratio into percent text. Negative values keep their sign, and whole
+		/// percentages have no decimal part: 100 gives "10%".
+		/// </summary>
+		private static string FormatRatio(int value) {
+			return (value / RATIO_UNITS_PER_PERCENT).ToString() + "%";
+		}
 
 		/// <summary>
 		/// Maps each KIND to its field. Any value outside the enum, such as (KIND)0, returns 0,
@@ -131,6 +146,18 @@
 		}
 
 		/// <summary>
+		/// Returns the value of GetStatus as display text. Kinds in RATIO_STATUS_KIND are shown as
+		/// a percentage, all others as the plain number. A value outside the enum gives "0".
+		/// </summary>
+		public string GetStatusText(KIND kind) {
+			int value = GetStatus(kind);
+			if (RATIO_STATUS_KIND.Contains(kind)) {
+				return FormatRatio(value);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// These numbers do not match the field suffixes. DARK = 2 reads resistance_attr21 and FIRE
 		/// = 3 reads resistance_attr10, so the mapping lives only in the switch below.
 		/// </summary>
@@ -164,6 +191,14 @@
 			default:
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of GetAttrRegistStatus as percent text. Every attribute resistance is
+		/// a ratio, so a value outside the enum gives "0%".
+		/// </summary>
+		public string GetAttrRegistStatusText(ATTR_REGIST_KIND kind) {
+			return FormatRatio(GetAttrRegistStatus(kind));
 		}
 
 		/// <summary>
